The camera's viewport rect is worked out only when the component is enabled or edited in the inspector. If the screen size changes later, the rect keeps the values computed for the old size. That happens when a device rotates, a desktop window is resized or the game view is resized in the editor. The result is the wrong letterbox, or no letterbox at all. The component should notice screen size changes while it runs and re-apply the target aspect. It should also be possible to switch this following off when a fixed rect is wanted.

Today the rect is applied from `OnEnable` and `OnValidate`, both of which call `Reset`, and `Reset` hands `target`, `width` and `height` to the static `Adjust`. `Adjust` reads `Screen.width` and `Screen.height` at that moment and writes `camera.rect` from them. `Update` is empty, and the comment above `OnEnable` says so openly: the rect is recomputed only on enable and on inspector edits. Nothing looks at the screen again afterwards. The class already declares a `Vector2 oldScreenSize` field, but nothing reads or writes it, which suggests screen tracking was intended and never finished.

Rotation shows why this matters. With the default 9 by 16 target and a 1080x2400 portrait screen, `Adjust` takes the portrait branch and produces `viewUV` (1, 0.8), so the rect is (0, 0.1, 1, 0.8). If the device turns to 2400x1080, that rect stays. The camera then draws into a 2400x864 strip, nowhere near 9:16. If `Adjust` ran again on 2400x1080, `viewReal.z` would be 0.45, still below 0.5625, and `viewReal.x > viewReal.y` would select the wide branch. That gives a width of (1080 / 16) * 9 / 2400 = 0.253125 and a height of 1, so the rect would be (0.3734375, 0, 0.253125, 1): a properly pillarboxed 9:16 column. The maths is already right. It just never gets a second chance.

I want `Update` to compare the current screen size with the size seen at the last adjustment and call `Reset` when they differ. `oldScreenSize` is exactly the place to keep that size. `Reset` is the single path that every adjustment from this component goes through, so I record the size there, right after `Adjust`. That way enable, inspector edits and the new per-frame check all leave the same bookkeeping behind. A fresh enable sets `oldScreenSize` before the first `Update`, so there is no redundant second adjustment on the first frame.

The alternative the code nearly invites is to call `Reset` unconditionally from `Update`. That would work, but it rewrites `camera.rect` every frame. When the target is missing, it would also log "cameraが設定されていません。" every frame, since `Adjust` logs and returns on a null camera. With the comparison in place, a missing camera logs once per size change at most, which is no noisier than enabling the component is today. A screen-resize event would also be an option, but the runtime offers no such general event, so polling a cheap `Vector2` compare is the normal approach.

I also add a public bool, `followScreenSize`, so a scene can opt out. Someone may deliberately adjust once and then animate or override the rect from elsewhere. Automatic re-adjustment would fight that. The default is true, because following the screen is what the component is for, and with it the registration that only sets `target` gets the fix without change. With the flag off, `Update` returns at once and behaviour is exactly what it is now.

To keep the size read in one place, I add a small static `CurrentScreenSize` in the shared-methods region that builds a `Vector2` from `Screen.width` and `Screen.height`. It sits next to the static `Adjust` overloads, and other code that calls those overloads directly can use it to do its own change tracking. A private `IsScreenSizeChanged` on the instance compares it with `oldScreenSize`. I leave `Adjust` itself reading `Screen` directly. Its `viewReal` branches are settled and every caller goes through it, so there is nothing to gain by touching them.

On edge cases: the comparison uses `Vector2`'s `!=`, which is approximate, but screen sizes are whole pixels, so any real resize differs by at least one and is caught. If the component is disabled, `Update` does not run. Re-enabling goes through `OnEnable`, which adjusts and records the size anyway, so a resize that happens while disabled is still picked up. In edit mode, `[ExecuteInEditMode]` makes `Update` run only when something in the scene changes. Resizing the game view may therefore take effect on the next repaint rather than instantly, which is still better than waiting for an inspector edit. `OnValidate` keeps covering edits to `width` and `height`. If a script changes `width` or `height` at runtime without a screen change, the change is still not applied until `Reset` is called. That stays as it is, since `Reset` is public and this task is about screen size.

The comment above `OnEnable` becomes false once `Update` does something, so I rewrite it. It should say the rect is recomputed on enable, on inspector edits, and from `Update` when the screen size changes and following is on. I also comment the new flag and the meaning of `oldScreenSize` in the file's style, with a short Japanese comment and an English explanation where the behaviour needs it.

The static overloads keep their signatures, so the test's `AdjustAspect.Adjust(adjust, 9, 16)` call and the scene registration both compile and behave as before. Nothing about the static path changes.

A test should pin three things down. First, after `Reset` on a given screen size, `IsScreenSizeChanged` reports no change. Second, with `followScreenSize` true, a change in the reported screen size leads `Update` to rewrite the rect to the values `Adjust` gives for the new size, such as (0.3734375, 0, 0.253125, 1) for 2400x1080 at 9 by 16. Third, with the flag false, the rect stays at (0, 0.1, 1, 0.8) after the same change.

@@ -29,13 +29,20 @@
         // 調整したいカメラ
         public Camera target = null;
 
+        // 画面サイズの変化に追従するか
+        // When set, Update re-applies the rect whenever Screen.width or Screen.height differs
+        // from the size seen at the last adjustment, e.g. after rotation or a window resize.
+        public bool followScreenSize = true;
+
+        // 最後に調整したときの画面サイズ
         Vector2 oldScreenSize;
         #endregion
 
         #region Unity標準メソッド
 
         /// <summary>
-        /// The rect is recomputed only on enable and on inspector edits, since Update does nothing.
+        /// The rect is recomputed on enable, on inspector edits and, when followScreenSize is set,
+        /// from Update whenever the screen size has changed since the last adjustment.
         /// </summary>
         private void OnEnable()
         {
@@ -49,6 +56,17 @@
 
         void Update()
         {
+            if (!followScreenSize)
+            {
+                return;
+            }
+
+            // 画面サイズが変わっていなければ何もしない
+            if (!IsScreenSizeChanged())
+            {
+                return;
+            }
+            Reset();
         }
         #endregion
 
@@ -66,10 +84,29 @@
                 target = gameObject.GetComponent<Camera>();
             }
             Adjust(target, width, height);
+
+            // 調整したときの画面サイズを記録
+            oldScreenSize = CurrentScreenSize();
+        }
+
+        /// <summary>
+        /// 前回の調整から画面サイズが変わったか
+        /// </summary>
+        private bool IsScreenSizeChanged()
+        {
+            return CurrentScreenSize() != oldScreenSize;
         }
         #endregion
 
         #region 共通メソッド
+
+        /// <summary>
+        /// 現在の画面サイズ
+        /// </summary>
+        public static Vector2 CurrentScreenSize()
+        {
+            return new Vector2(Screen.width, Screen.height);
+        }
 
         public static void Adjust(Camera camera, float width, float height)
         {
